Search criteria are edited from several places in the user interface, but a criterion never tells anyone that it has changed. Code that shows or runs a search has to be told separately, or poll the whole tree, to learn that a pattern, bound or entry is different.

Let callers be told when a criterion changes, including from the top of a search when something nested inside it changes. Assigning an equal value should stay silent, and several related changes should be reportable as one. It must also work for searches restored by serialization, without altering their serialized form.

The criterion classes are plain mutable holders. The setters for CollectionId, FieldId, Interval, Lower and Upper each store the value and do nothing else, and Add and Remove on the collection replace the item array and return. Anything that depends on the state of a search therefore has no way to learn from the criteria themselves that they are now different.

That matters because the objects are shared. The selection panel writes an edit box's value straight into Lower, fills another box from Upper, and removes entries from the collection, while the search control adds criteria and nested collections and later saves them. Whatever wants to react to an edit, such as enabling a search button according to IsValid, has to be called by each of those places, and one forgotten call leaves it stale.

The Match setter already leans in the right direction: it compares the new value with the current one before assigning. As it stands that test has no observable effect, since storing an equal enum value is the same as not storing it. It is exactly the guard a notification needs, so I keep it and give it something to protect.

I put the event on SearchCriterionBase and not on the collection alone. Both leaf criteria and collections change, and a panel that edits a single float criterion should be able to listen to just that one. The base class so far declares only the abstract ValueType, so an event and two small raising helpers fit there without asking anything of the subclasses.

For the tree, each collection listens to its own items and passes their events on unchanged. A listener on the outermost collection then hears about a pattern three levels down, and the event data still names the criterion that really changed, while the sender is the collection being listened to. The alternative is a parent reference in every item, but that allows only one parent, and nothing in Add stops a caller from putting one criterion into two collections. Subscriptions handle that case without extra rules.

The same item can also be added twice to one collection, because Add rejects only null. A plain subscription per Add would then report every edit twice. I detach before attaching, so there is at most one subscription per collection however often the item appears. On removal I detach only if the item no longer occurs in the array, so a remaining second occurrence keeps reporting.

Remove has one more subtlety. It hands the work to ArrayUtilities.Remove, and what that does with an item that is absent still has to be checked. I do not want to depend on it, so I compare the array length before and after and report a removal only if the array became shorter. If the helper throws for an absent item, that exception still reaches the caller as it does today, before any notification code runs.

Take a string criterion with the pattern "abc" inside a nested collection. Today, setting Pattern to "abcd" stores the text and nothing else happens. With the change the text is stored first, then the criterion raises its event, the nested collection raises its own, and the outer one follows, all with the string criterion as Source. Setting "abcd" a second time raises nothing. Setting null still throws ArgumentNullException, because that check comes before the assignment.

Float bounds need more care, because DoubleEx carries a Valid flag next to its Value. Two unset bounds are equal whatever they hold, an unset and a set bound differ, and two set bounds are compared by value. Going from unset to 2.5 is reported, and 2.5 to 2.5 is not. I use Equals on the values so that two NaN bounds count as the same and do not report forever. The bound itself is still always stored, even when it counts as equal, so whatever else a DoubleEx may carry reaches the field exactly as before.

The comparison also keeps two-way binding calm. If a listener refreshes an edit box and the box writes the same number back to Lower, the second assignment is silent and the exchange ends there. Since every setter stores before it raises, a listener that reads IsValid in its handler sees the new state. Constructors assign fields directly, so building a criterion reports nothing.

Some edits belong together. Switching a criterion from Below to Between with bounds 2.5 and 10 is three assignments, and a listener that reruns something would do so three times, once while the new lower bound is still missing. I add BeginUpdate and EndUpdate, which may nest, and the outermost EndUpdate raises one event of kind Batch if anything was held back. Called on a collection they also hold back whatever its items pass up, which suits loading a saved search. An EndUpdate without a matching BeginUpdate is a programming error and throws InvalidOperationException.

Serialization is the part most likely to go wrong. The classes are marked serializable, and an ordinary event field would drag its listeners, possibly whole forms, into the stream or fail on them. I mark the event's backing field and the two update fields as not serialized, so the stored form gains nothing. The price is that a restored collection has lost its subscriptions to its items. It therefore implements IDeserializationCallback and attaches to every item once the whole graph is complete. I prefer that to a per-object deserialized hook because the item array is certain to be filled by then. External listeners have to subscribe again to a restored search, which is the only sensible behaviour.

A subscription makes an item hold a reference to its collection, so an item that someone keeps after removal must not keep the collection alive; detaching on removal takes care of that. A collection placed inside itself would pass its event round endlessly. Such a tree has no meaning as a search, so I leave it alone and do not introduce a new exception in Add. Existing callers need no change, since the new members are additions and without listeners the setters leave the same state behind as now.

Tests should pin down the silent cases as much as the loud ones: an equal Pattern, Match, Interval or bound raises nothing, and an unset bound replaced by another unset one raises nothing. They should also cover one event at the outer collection for a nested edit, with the right Source; one event per edit for an item added twice; no events from an item after its last occurrence is removed; one Batch event for nested updates and none for an empty one; and a binary round trip after which editing a nested item is still reported by the restored outer collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 using GaltaVan.Util;
 using GaltaVan.DataSets;
@@ -8,14 +9,135 @@
 {
 
 	#region Classes SearchCriterionBase, SearchCriterionCollection, SearchFieldCriterion, SearchStringFieldCriterion and SearchFloatFieldCriterion
+	/// <summary>
+	/// The kinds of change that a search criterion reports.
+	/// </summary>
+	public enum SearchCriterionChange
+	{
+		/// <summary>A property of the source criterion got a new value.</summary>
+		ValueChanged,
+		/// <summary>An item was added to the source collection.</summary>
+		ItemAdded,
+		/// <summary>An item was removed from the source collection.</summary>
+		ItemRemoved,
+		/// <summary>One or more changes were made between BeginUpdate and EndUpdate.</summary>
+		Batch
+	}
+
+	/// <summary>
+	/// Describes a change to a search criterion.
+	/// </summary>
+	public class SearchCriterionChangedEventArgs : EventArgs
+	{
+		private SearchCriterionBase source;
+		private SearchCriterionChange change;
+		private SearchCriterionBase item;
+
+		/// <summary>
+		/// Construct the event data for a change.
+		/// </summary>
+		/// <param name="source">The criterion that changed.</param>
+		/// <param name="change">The kind of change.</param>
+		/// <param name="item">The item added or removed, null for other changes.</param>
+		public SearchCriterionChangedEventArgs( SearchCriterionBase source, SearchCriterionChange change, SearchCriterionBase item)
+		{
+			this.source = source;
+			this.change = change;
+			this.item = item;
+		}
+
+		/// <summary>
+		/// The criterion that changed. This is not the sender when the change was made to an item
+		/// somewhere inside the sender.
+		/// </summary>
+		public SearchCriterionBase Source{
+			get{ return source;}
+		}
+
+		/// <summary>
+		/// The kind of change.
+		/// </summary>
+		public SearchCriterionChange Change{
+			get{ return change;}
+		}
+
+		/// <summary>
+		/// The item that was added or removed, null for other changes.
+		/// </summary>
+		public SearchCriterionBase Item{
+			get{ return item;}
+		}
+	}
+
 	/// <summary>
 	/// Abstract base class for all search criterion objects.
 	/// </summary>
 	[Serializable]
 	public abstract class SearchCriterionBase
 	{
+		// The listeners and the update state belong to the running program and are never stored.
+		[NonSerialized]
+		private int updateDepth;
+		[NonSerialized]
+		private bool changePending;
+
+		/// <summary>
+		/// Raised after this criterion, or any criterion inside it, has changed. Assigning a value
+		/// equal to the current one does not raise it.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<SearchCriterionChangedEventArgs> Changed;
+
 		public abstract DbValueType ValueType{
 			get;
+		}
+
+		/// <summary>
+		/// Hold back the Changed event until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// End an update started with BeginUpdate. The outermost call raises Changed once if anything
+		/// changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( updateDepth == 0){
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+			}
+			updateDepth--;
+			if( updateDepth == 0 && changePending){
+				changePending = false;
+				RaiseChanged( new SearchCriterionChangedEventArgs( this, SearchCriterionChange.Batch, null));
+			}
+		}
+
+		/// <summary>
+		/// Report that a property of this criterion got a new value.
+		/// </summary>
+		protected void NotifyChanged()
+		{
+			RaiseChanged( new SearchCriterionChangedEventArgs( this, SearchCriterionChange.ValueChanged, null));
+		}
+
+		/// <summary>
+		/// Raise the Changed event, or remember to do so if an update is in progress.
+		/// </summary>
+		/// <param name="e">Description of the change.</param>
+		protected void RaiseChanged( SearchCriterionChangedEventArgs e)
+		{
+			if( updateDepth > 0){
+				changePending = true;
+				return;
+			}
+			EventHandler<SearchCriterionChangedEventArgs> handler = Changed;
+			if( handler != null){
+				handler( this, e);
+			}
 		}
 	}
 
@@ -23,7 +145,7 @@
 	/// Represents a collection of search criteria.
 	/// </summary>
 	[System.Serializable()]
-	public class SearchCriterionCollection : SearchCriterionBase
+	public class SearchCriterionCollection : SearchCriterionBase, IDeserializationCallback
 	{
 		#region Fields
 		private int collectionId;
@@ -62,7 +184,12 @@
 		/// </summary>
 		public int CollectionId{
 			get{ return collectionId;}
-			set{ collectionId = value;}
+			set{
+				if( value != collectionId){
+					collectionId = value;
+					NotifyChanged();
+				}
+			}
 		}
 
 
@@ -193,6 +320,8 @@
 			// Each add or remove replaces the array with a new one, so an index read before a
 			// change still refers to the old contents.
 			searchItems = ArrayUtilities.Add( searchItems, item);
+			Attach( item);
+			RaiseChanged( new SearchCriterionChangedEventArgs( this, SearchCriterionChange.ItemAdded, item));
 		}
 
 		/// <summary>
@@ -203,7 +332,55 @@
 			if(item == null){
 				throw new ArgumentNullException("Cannot remove a null item");
 			}
+			int oldCount = searchItems.Length;
 			searchItems = ArrayUtilities.Remove( searchItems, item);
+			// An item that was added more than once is listened to until its last occurrence is gone.
+			if( Array.IndexOf( searchItems, item) < 0){
+				Detach( item);
+			}
+			// Removing an item that was not here changes nothing and is not reported.
+			if( searchItems.Length != oldCount){
+				RaiseChanged( new SearchCriterionChangedEventArgs( this, SearchCriterionChange.ItemRemoved, item));
+			}
+		}
+
+		/// <summary>
+		/// Start listening to changes of an item.
+		/// </summary>
+		/// <param name="item"></param>
+		private void Attach( SearchCriterionBase item)
+		{
+			// Detach first, so that an item added twice still reports each change only once.
+			Detach( item);
+			item.Changed += new EventHandler<SearchCriterionChangedEventArgs>( ItemChanged);
+		}
+
+		/// <summary>
+		/// Stop listening to changes of an item.
+		/// </summary>
+		/// <param name="item"></param>
+		private void Detach( SearchCriterionBase item)
+		{
+			item.Changed -= new EventHandler<SearchCriterionChangedEventArgs>( ItemChanged);
+		}
+
+		/// <summary>
+		/// Pass a change of an item on to the listeners of this collection.
+		/// </summary>
+		private void ItemChanged( object sender, SearchCriterionChangedEventArgs e)
+		{
+			// The event data is kept as it is, so Source still tells which criterion changed.
+			RaiseChanged( e);
+		}
+
+		/// <summary>
+		/// Listeners are not serialized, so a restored collection has to attach to its items again.
+		/// </summary>
+		void IDeserializationCallback.OnDeserialization( object sender)
+		{
+			foreach( SearchCriterionBase item in searchItems){
+				Attach( item);
+			}
 		}
 
 		/// <summary>
@@ -257,7 +434,12 @@
 		/// </summary>
 		public int FieldId{
 			get{ return fieldId;}
-			set{ fieldId = value;}
+			set{
+				if( value != fieldId){
+					fieldId = value;
+					NotifyChanged();
+				}
+			}
 		}
 
 		#endregion
@@ -373,7 +555,10 @@
 				if(value == null){
 					throw new System.ArgumentNullException("Cannot set null pattern");
 				}
-				pattern = value; 
+				if( value != pattern){
+					pattern = value;
+					NotifyChanged();
+				}
 			}
 		}
 		/// <summary>
@@ -390,6 +575,7 @@
 					case StringMatch.PartialMatchAnyWord: 
 						if( value != match){ 
 							match = value;
+							NotifyChanged();
 						}
 						break;
 					default:
@@ -463,7 +649,12 @@
 		#region Properties
 		public SearchInterval Interval{
 			get{ return searchInterval;}
-			set{ searchInterval = value;}
+			set{
+				if( value != searchInterval){
+					searchInterval = value;
+					NotifyChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -471,7 +662,13 @@
 		/// </summary>
 		public GaltaVan.Util.DoubleEx Lower{
 			get{ return this.lower;}
-			set{ this.lower = value;}
+			set{
+				bool changed = !SameBound( this.lower, value);
+				this.lower = value;
+				if( changed){
+					NotifyChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -479,7 +676,25 @@
 		/// </summary>
 		public GaltaVan.Util.DoubleEx Upper{
 			get{ return this.upper;}
-			set{ this.upper = value;}
+			set{
+				bool changed = !SameBound( this.upper, value);
+				this.upper = value;
+				if( changed){
+					NotifyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Two bounds are the same if both are unset, or if both are set to the same value.
+		/// </summary>
+		private static bool SameBound( GaltaVan.Util.DoubleEx a, GaltaVan.Util.DoubleEx b)
+		{
+			if( a.Valid != b.Valid){
+				return false;
+			}
+			// Equals also treats two NaN values as the same, which == does not.
+			return !a.Valid || a.Value.Equals( b.Value);
 		}
 		#endregion
 
